When a start-scene test that redirects the engine log fails, everything the game logged during that test is lost, so a bare true/false assertion is all there is to go on. The captured log should reach the test output, labelled with its test, so failures can be diagnosed.

Two tests here end with a finally block that sets EngineHost.Log back to Console.Out and does nothing with what was written in the meantime. While the log is redirected, the game's messages go to the test's own writer instead of the console, and that writer goes away with the test. That hurts most next to a check like Assert.True(GameLoaded): GameLoaded only says whether a GameMain exists in the scene, so a failure says that start-up stopped but not where. The messages that would probably tell are the ones being dropped.

I put the restoring and the passing on into one small helper, RestoreLog, and call it from both finally blocks. A finally block runs whether or not an assertion threw, so no check has to change and none needs a message of its own. Adding text to single assertions would cover only those assertions, and an exception thrown by the game itself would still lose the log. Console.Out is the natural target, since it is where the log goes once it is restored anyway.

Suppose the capture holds the single line "[Version checker]: FailedToLoad" and GameLoaded is false at the end. Under the present lines the assertion fails and "[Version checker]: FailedToLoad" appears nowhere. With the helper the same assertion fails in the same way, and the console also shows that line between a heading with the test's name and a closing marker. If the capture is empty, the helper prints "(nothing logged)", so silence from the game is not mistaken for missing output.

The helper resets EngineHost.Log before it prints, so the restoration never depends on the printing. In the device test, Device.Instance still goes back first. The test name comes from the caller, so a renamed test keeps a correct heading. The cost is that passing runs print their captured log too, which I accept because it gives a good run to compare against. How a given runner shows console output still has to be checked.

@@ -33,6 +33,17 @@
 			get { return UnityEngine.Object.FindObjectOfType<GameMain>() != null; }
 		}
 
+		// Ends a test's redirection of EngineHost.Log and passes on what was captured, so that a
+		// failed start stage leaves the game's own messages in the test output.
+		static void RestoreLog(StringWriter log, [System.Runtime.CompilerServices.CallerMemberName] string test = null)
+		{
+			EngineHost.Log = Console.Out;
+			string text = log.ToString();
+			Console.Out.WriteLine("--- log of " + test + " ---");
+			Console.Out.WriteLine(text.Length == 0 ? "(nothing logged)" : text.TrimEnd());
+			Console.Out.WriteLine("--- end of log ---");
+		}
+
 		[Fact]
 		public void FirstStartAsksForStorageAndGoesPastTheUnreachableVersionCheckToTheGameAndTheNextStartAsksNothing()
 		{
@@ -77,7 +88,7 @@
 				}
 				finally
 				{
-					EngineHost.Log = Console.Out;
+					RestoreLog(log);
 				}
 			}
 		}
@@ -183,7 +194,7 @@
 				finally
 				{
 					typeof(Device).GetProperty("Instance").SetValue(null, detected);
-					EngineHost.Log = Console.Out;
+					RestoreLog(log);
 				}
 			}
 		}
